The music track is chosen only by build index: the scene at index 0 gets the first prefab, index 1 gets the second, and every other scene falls back to the first. Scenes further along need a way to pick their own track from the list in the inspector.

PlayMusic only picks a prefab when no object tagged Music exists. It then compares the active scene with the scenes at build index 0 and 1 and sets num to 0 or 1. For any other scene num keeps its old value, which starts at 0. Each scene probably has its own SoundsManager, so num is nearly always 0 there. The result is that lstPrefabMusics can hold more than two prefabs, but only the first two can ever be played, and any scene from build index 2 on always gets prefab 0.

I want a serialized per-instance index, sceneMusicIndex, that defaults to -1. When it is non-negative and smaller than lstPrefabMusics.Count, it decides num. Otherwise the build-index rule runs exactly as it does now. I could extend the chain with more GetSceneByBuildIndex comparisons, but that ties track choice to build order and needs code changes whenever scenes are reordered. Setting the choice on the manager in each scene keeps it in the inspector, where the prefab list already lives.

Because the default is -1, every existing scene keeps its current track without being touched. A manager added from code by AddComponent, as the example scene setup does, also gets -1. An index at or past the end of the list falls through to the old rule instead of throwing in Instantiate. The override is only read when no Music object exists yet, so a track that survives a scene load is still kept. The comment above the branch has to describe the new precedence. A test should check three things: a scene at build index 2 with sceneMusicIndex 2 and three prefabs instantiates the third, a value of -1 leaves the old choice alone, and an out-of-range value such as 5 with three prefabs also leaves it alone.

For example, take a scene at build index 2 with three prefabs and sceneMusicIndex set to 2. Today num stays 0 and prefab 0 plays. With the index it becomes 2. In the scene at build index 0 with the default -1, num is 0 both before and after.

@@ -27,6 +27,9 @@
     [SerializeField] Sprite imgOff;
     [SerializeField] GameObject btnMusic;
     [SerializeField] GameObject btnSound;
+    // Index into lstPrefabMusics for this scene's track. A negative value keeps the build-index
+    // rule in PlayMusic; set it in scenes past build index 1 that need their own music.
+    [SerializeField] int sceneMusicIndex = -1;
     int num = 0;
     public GameObject music;
 
@@ -163,9 +166,14 @@
         {
 
 
-            // Scene build index 0 picks prefab 0 and index 1 picks prefab 1. Any other scene keeps
-            // the previous num, which starts at 0.
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(0))
+            // A non-negative sceneMusicIndex that fits lstPrefabMusics wins. Otherwise scene build
+            // index 0 picks prefab 0 and index 1 picks prefab 1, and any other scene keeps the
+            // previous num, which starts at 0.
+            if (sceneMusicIndex >= 0 && sceneMusicIndex < lstPrefabMusics.Count)
+            {
+                num = sceneMusicIndex;
+            }
+            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(0))
             {
                     num = 0;
 
